The follow camera always sits at the fixed `distance` set in the inspector, so players cannot pull it closer or push it back while driving. The follow view should zoom in and out with the scroll wheel or keypad plus and minus, within sensible limits.

`SmoothFollow` places the camera `distance` units behind the eased yaw of `offset`. Nothing changes `distance` at runtime. `Update` only steps the view with Control or Fire3 and raises `bcameraback` while Shift or joystick button 3 is held. So the follow view is fixed at 10 by default. Changing it means editing the component in the editor. Because `SmoothFollow` reads `distance` fresh every frame, adjusting that one field in `Update` is enough for the camera to follow smoothly.

I plan to read the "Mouse ScrollWheel" axis, which is probably present in the project's input settings because it is a Unity default. I also want keypad plus and minus for players without a wheel. Both feed one `zoom` amount, scaled by a new `zoomSpeed`. The result is clamped between new `minDistance` and `maxDistance` fields with `Mathf.Clamp`, so the camera cannot go inside the car or drift off into the distance. I considered scaling `height` along with the distance. I left it alone because `height` is eased separately by `heightDamping`, and mixing the two would change the feel of the existing tuning.

The zoom applies only when `cameraMode` is `camera_follow`. The bumper, capot, side and spot modes ignore `distance`, and a silent change there would only show up later, as a surprise. The clamp runs only when there is input. A `distance` set in the inspector outside the range is left alone until the first zoom, then it snaps inside. The defaults of 4 and 20 bracket the existing 10, so nothing changes for anyone who does not zoom. The rear view and the existing key handling stay as they are.

Examples with `zoomSpeed` 5: starting from `distance` 10, a wheel value of 0.1 gives 10 − 0.5 = 9.5. Today it stays at 10. Starting from 4, further forward scrolling stays at 4 instead of going lower. A test should set follow mode and check that `distance` never leaves [`minDistance`, `maxDistance`]. It should also check that capot mode leaves `distance` at 10.

@@ -25,6 +25,10 @@
     public float height = 5f;
     public float heightDamping = 2f;
     public float rotationDamping = 3f;
+    // Limits and speed for zooming the follow camera in and out.
+    public float minDistance = 4f;
+    public float maxDistance = 20f;
+    public float zoomSpeed = 5f;
     public virtual void  AddCar (UnityEngine.Transform car_in){
         cars.push(car_in);
     }
@@ -88,6 +92,17 @@
         // only while the key is held.
         if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.JoystickButton3))
             bcameraback = true;
+        // In follow mode, the scroll wheel or keypad plus/minus pulls the camera in or pushes it
+        // out, kept between `minDistance` and `maxDistance`.
+        if (cameraMode == CameraMode.camera_follow) {
+            float zoom = UnityEngine.Input.GetAxis("Mouse ScrollWheel");
+            if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.KeypadPlus))
+                zoom += UnityEngine.Time.deltaTime;
+            if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.KeypadMinus))
+                zoom -= UnityEngine.Time.deltaTime;
+            if (zoom != 0)
+                distance = UnityEngine.Mathf.Clamp(distance - zoom * zoomSpeed, minDistance, maxDistance);
+        }
     }
 
     public virtual void  LateUpdate (){
